Event NPC markers on the world map are placed with no regard for one another, so several events aimed at the same area can land on the same spot and hide each other. The map-wide search can also run forever when the configured bounds lie wholly inside a corner square.

New markers should keep a readable distance from event markers still standing. Where there is no room, staying near the requested point matters more than spacing, and the roomiest spot found should be used. The search must always end; if no permitted ground turns up, no marker is created and the caller gets null.

The placement method draws a spot, checks it against the configured bounds and the four corner squares, and takes the first one that passes. Nothing in that check asks whether another event marker already stands there. Each call is independent of the last, so two events that ask for the same area simply share the luck of the draw.

The coordinates make collisions likelier than they look. Both x2 and y2 are cast to int before use, so the candidates form a grid of whole numbers. With range 20 there are only about twenty values per axis, and two markers on the same pair sit at exactly the same position, both at height 0.027. They differ only in yaw, and the player probably sees one figure where there are two.

A concrete case: a marker stands at (94, 94) and a second request comes in with x = 100, y = 100, range = 20. If the integer draw is 5 and the fraction 0.5 on both axes, each sum is 100 - 10 + 5 - 1 + 0.5 = 94.5, which truncates to 94. The present code finds (94, 94) permitted, assuming the bounds include it, and stacks the second marker on the first.

The second weakness is in the map-wide stage. Its loop ends only when a draw falls outside all four corner squares, and it has no try limit. If the bounds were 0 to 30 on both axes, every draw would have x2 < 34 and y2 < 34, and the game would hang inside the placement call. The local stage already stops after 1000 draws; the map-wide one deserves the same protection, all the more once it has a further condition to satisfy.

To space markers out I need to know where the earlier ones are. I considered remembering the coordinates at creation, but a marker can be destroyed later or be moved by other code, and stored numbers would then block empty ground. Keeping references to the GameObjects and reading transform.position at the start of each placement avoids both problems. A destroyed Unity object tests false, so dead entries can be dropped in the same pass and the list does not grow without end.

Searching the scene for every NPC component is the other obvious source. It would also pick up characters that are not event markers, and the need here is only that event markers do not hide each other. A private static list filled right after Instantiate says precisely that, and it suits a static method that has no instance to hold state on.

The harder question is what to do when spacing cannot be met. Rejecting crowded spots outright would let the local search run dry and throw the marker across the map, which is worse than two markers standing close: the requested point carries meaning and the spacing is only for legibility. So a permitted but crowded spot counts as placed, the search keeps looking for a roomier one, and when the tries run out it uses the spot with the greatest clearance.

A small range shows why this matters. With x = 100 and range = 1, an integer draw of 0 gives 98.5 plus the fraction, so x2 is 98 or 99, and likewise for y2. Two of those spots are at most about 1.41 apart, so a spacing of 4 can never be met there. Under the new rule the second marker still stays beside the requested point, on the farthest of those spots the draws turn up. A fifth marker has to share a spot, and that is the right outcome for such a tight request.

Returning to the first example, the draw of (94, 94) now has a clearance of 0. It is held as the best so far, because the best clearance starts at -1, and the loop goes on. If the next permitted draw is (97, 98), the offsets are 3 and 4, the distance is 5, and since 5 is at least 4 the search stops there. When no event marker stands at all, the clearance is float.MaxValue and the first permitted draw wins, exactly as it does now.

I choose 4 map units for the spacing. The corner limits of 34 and 165 suggest a map on the order of two hundred units, so 4 is small against the whole, and a range of 20 still has room for a fair number of markers. It is a judgement about legibility rather than a measured value, so it belongs in a named constant where it is easy to tune.

Both stages now share the weighing of a candidate, and that logic goes into one helper rather than two copies that could drift apart. The corner test is written out twice as well, so I fold it into a helper too. Its form, x outside 34 to 165 and y outside 34 to 165, is the same set as the four spelled-out pairs: (34, 10) stays permitted because 34 is not below 34, and (165, 170) stays permitted because 165 is not above 165.

When the map-wide stage ends without a single permitted draw, null is the honest answer. The method already returns null if the manifest or its npcMarker is missing, and the wrapper that forwards centerX, centerZ and spread hands our result straight back. Whether the code beyond that wrapper copes with null still has to be checked, but the only alternatives are the present hang or a marker on forbidden ground. With bounds that leave only a sliver outside the corners, 1000 unlucky draws are possible in principle, though very unlikely.

The cost stays modest. Positions are copied once per placement, so each draw is plain arithmetic over a short list, and the full 1000 draws are spent only when the area is too crowded or not permitted. Crowded calls consume more random numbers than before, which changes later draws from the same source. That is inherent in redrawing, and an uncrowded placement draws just as it does today.

Tests should pin down four things: a second marker in a roomy area stands at least 4 units from the first; a tight range with a marker already there still yields a spot near the request; a destroyed marker no longer holds its ground; and bounds of 0 to 30 on both axes return null instead of looping. A check of the corner helper at 33, 34, 165 and 166 would guard the boundaries. The parameters and the private method's name stay as they are, so callers need no change.

@@ -2,21 +2,34 @@
  * Places event NPC markers at random spots on the world map and rebuilds the scene's world
  * content. The static placement method picks coordinates in two stages, first near a requested
  * point and then anywhere within the configured bounds, keeping clear of the four corner squares.
+ * Both stages prefer a spot at a readable distance from the event markers still standing, and
+ * settle for the roomiest spot they drew when there is none.
  * It then instantiates the manifest's NPC marker and hands the caller's data to its NPC component.
  * The coroutine tears down world objects, terrains and decal colliders, asks other managers to
  * repopulate regional resources and custom flats, and outside the editor waits for unused assets
  * to unload.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class ALRANOR_WorldMap : MonoBehaviour
 {
-    /// <summary>
-    /// Returns null when the cached exterior manifest or its npcMarker is missing; otherwise
-    /// returns the new marker. The map x and y become the instance's x and z.
+    // Distance in map units that a new event marker tries to keep from the others.
+    private const float EventMarkerSpacing = 4f;
+
+    // Draws allowed to each placement stage before it settles for what it has.
+    private const int EventMarkerMaxTries = 1000;
+
+    // Every event marker created here. Destroyed ones are dropped at the next placement.
+    private static readonly List<GameObject> placedEventMarkers = new List<GameObject>();
+
+    /// <summary>
+    /// Returns null when the cached exterior manifest or its npcMarker is missing, or when no draw
+    /// lands on permitted ground; otherwise returns the new marker. The map x and y become the
+    /// instance's x and z.
     /// </summary>
     private static GameObject ALRANOR_4637ac14d524617439b85cf141394c09dda36090(int id, string type, string chatscript, int eventid, string name, string data, float x, float y, float range)
     {
@@ -28,7 +41,14 @@
             return null;
         int x2 = 0;
         int y2 = 0;
+        // True once any permitted spot has been drawn, even a crowded one.
         bool placed = false;
+        // The roomiest permitted spot so far. Starting below zero lets a spot right on top of
+        // another marker still count as better than nothing.
+        int bestX = 0;
+        int bestY = 0;
+        float bestClearance = -1f;
+        List<Vector3> taken = LiveEventMarkerPositions();
         // A zero in x, y or range skips the local search, so a requested point on either axis goes
         // straight to map-wide placement.
         if (x != 0f && y != 0f && range != 0f)
@@ -42,37 +62,48 @@
                 ALRANOR_35d370e32123447dbf081d18dab74a225a25beac = (int)(51 + ALRANOR_df4ffc5f654bf168bc85e93a0313d13d5eab7bb4);
                 y2 = (int)(y - range / 2f + RandomHelper.RandomRange(0, (int)range) - 1f + RandomHelper.RandomRange(0, 99) * 0.01f);
                 ALRANOR_908f4b3b13a4943536617d0197ab4eb933065556 = 62.75f - ALRANOR_6c9bb2dd8539715baee3b3aa1011f10f1ab46f46;
-                // Retries until the spot is inside the configured bounds and outside all four
-                // corner squares (below 34 or above 165 on both axes). If no spot near the point
-                // qualifies, the map-wide placement below is used.
-                if (x2 >= ALRANOR_b3d30f9db7271b986a250eee62fb6f760bece3f0 && x2 <= ALRANOR_55b9297a763b64e9470d495aab1e97ef44752941 && y2 >= ALRANOR_f6898f2b21dde53c43c61b6182c18d15b245e919 && y2 <= ALRANOR_d9baa84367bafe9180f2a7aaa54d50e60a57a488 && !(x2 < 34 && y2 < 34 || x2 < 34 && y2 > 165 || x2 > 165 && y2 > 165 || x2 > 165 && y2 < 34))
+                // A spot is permitted inside the configured bounds and outside all four corner
+                // squares. The search stops at the first permitted spot with enough room. A
+                // crowded one is kept in reserve, because staying near the requested point matters
+                // more than the spacing.
+                if (x2 >= ALRANOR_b3d30f9db7271b986a250eee62fb6f760bece3f0 && x2 <= ALRANOR_55b9297a763b64e9470d495aab1e97ef44752941 && y2 >= ALRANOR_f6898f2b21dde53c43c61b6182c18d15b245e919 && y2 <= ALRANOR_d9baa84367bafe9180f2a7aaa54d50e60a57a488 && !IsInCornerSquare(x2, y2))
                 {
                     placed = true;
-                    break;
+                    if (OfferEventSpot(taken, x2, y2, ref bestX, ref bestY, ref bestClearance))
+                        break;
                 }
-                // Caps the local search at 1000 draws so an unplaceable area cannot loop forever;
-                // placed stays false and the fallback takes over.
-                if (++tries >= 1000)
+                // Caps the local search so an unplaceable area cannot loop forever. If no draw was
+                // permitted, placed stays false and the fallback takes over.
+                if (++tries >= EventMarkerMaxTries)
                     break;
             }
         }
         if (!placed)
         {
-            // This loop has no try limit. It ends only when a draw falls outside all four corner
-            // squares.
-            while (true)
+            // Same rules as the local search, but the draws already respect the bounds, so only
+            // the corner squares have to be checked.
+            for (int tries = 0; tries < EventMarkerMaxTries; tries++)
             {
                 x2 = (int)(RandomHelper.RandomRange((int)ALRANOR_b3d30f9db7271b986a250eee62fb6f760bece3f0, (int)ALRANOR_55b9297a763b64e9470d495aab1e97ef44752941) + RandomHelper.RandomRange(0, 99) * 0.01f);
                 ALRANOR_fb31977f2c6e9c30bc3551e911478d4d49b78360 = 93;
                 y2 = (int)(RandomHelper.RandomRange((int)ALRANOR_f6898f2b21dde53c43c61b6182c18d15b245e919, (int)ALRANOR_d9baa84367bafe9180f2a7aaa54d50e60a57a488) + RandomHelper.RandomRange(0, 99) * 0.01f);
                 ALRANOR_880fc52345979a1292872ad850595aa58919e183 = 27;
-                if (!(x2 < 34 && y2 < 34 || x2 < 34 && y2 > 165 || x2 > 165 && y2 > 165 || x2 > 165 && y2 < 34))
-                    break;
+                if (!IsInCornerSquare(x2, y2))
+                {
+                    placed = true;
+                    if (OfferEventSpot(taken, x2, y2, ref bestX, ref bestY, ref bestClearance))
+                        break;
+                }
             }
+            // Bounds that lie within a corner square leave no permitted ground at all.
+            if (!placed)
+                return null;
         }
         // The marker sits 0.027 above ground level, with a random yaw about the vertical axis
         // drawn from RandomRange(1, 360).
-        GameObject obj = Object.Instantiate(gameObject, new Vector3(x2, 0.027f, y2), Quaternion.AngleAxis(RandomHelper.RandomRange(1, 360), Vector3.up));
+        GameObject obj = Object.Instantiate(gameObject, new Vector3(bestX, 0.027f, bestY), Quaternion.AngleAxis(RandomHelper.RandomRange(1, 360), Vector3.up));
+        // Later placements keep their distance from this marker for as long as it exists.
+        placedEventMarkers.Add(obj);
         // A marker without an NPC is still returned, unconfigured.
         NPC npcController = (NPC)obj.GetComponent(typeof(NPC));
         if (npcController)
@@ -101,6 +132,54 @@
     }
 
     /// <summary>
+    /// True in the four corner squares of the map: below 34 or above 165 on both axes.
+    /// </summary>
+    private static bool IsInCornerSquare(int x, int y)
+    {
+        return (x < 34 || x > 165) && (y < 34 || y > 165);
+    }
+
+    /// <summary>
+    /// Returns where the event markers stand now and forgets those that have been destroyed.
+    /// </summary>
+    private static List<Vector3> LiveEventMarkerPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        // Runs backwards so that removing an entry does not shift the ones still to be read.
+        for (int i = placedEventMarkers.Count - 1; i >= 0; i--)
+        {
+            if (placedEventMarkers[i])
+                positions.Add(placedEventMarkers[i].transform.position);
+            else
+                placedEventMarkers.RemoveAt(i);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Measures a permitted spot against the taken positions and keeps it if it is the roomiest so
+    /// far. Returns true when it has the full spacing, so the search can stop.
+    /// </summary>
+    private static bool OfferEventSpot(List<Vector3> taken, int x, int y, ref int bestX, ref int bestY, ref float bestClearance)
+    {
+        // With no other marker around, any spot has all the room it needs.
+        float clearance = float.MaxValue;
+        for (int i = 0; i < taken.Count; i++)
+        {
+            float dx = taken[i].x - x;
+            float dy = taken[i].z - y;
+            clearance = Mathf.Min(clearance, Mathf.Sqrt(dx * dx + dy * dy));
+        }
+        if (clearance > bestClearance)
+        {
+            bestClearance = clearance;
+            bestX = x;
+            bestY = y;
+        }
+        return clearance >= EventMarkerSpacing;
+    }
+
+    /// <summary>
     /// Clears the current world and prepares it for new content. The steps run in order within one
     /// frame, up to the unload. Destroys come first, so the later repopulation and asset unload see
     /// the scene without those objects.
